An allowance tracking row has many day counts and money amounts, and any of them may be empty. Users who need a subtotal over several rows, for one crew member or one vessel, have to add every figure themselves, and a single empty value turns the whole sum empty. We want to get one combined row from a group of rows. Each figure should count the values that are known and stay empty only when none is. Amounts in different client currencies must be refused, not mixed, and day rates must not be added up. What is sent and received today must not change.

The row describes its figures as decimal? and warns that lifted addition gives null as soon as one operand is null. That is right for a contract, because an unknown count differs from zero. It leaves the awkward part to anyone who wants a subtotal, though: the comment says sums need explicit null handling, and nothing here offers it. With this many figures on a row, hand-written sums are easy to get wrong in one column and right in the rest.

Take two rows where OverdueDays is 5 in the first and null in the second. Adding the two properties today gives null, so the five known days disappear. With CreateSubtotal the combined row has OverdueDays 5. If both are null, the combined value is null as well, so a reader can still tell "nothing known" from "zero days".

That second case is why I don't simply call the LINQ Sum over nullable decimals and stop there. Sum skips nulls, which is what I want, but it returns 0 when every value is null. For a tracker that would claim zero overdue days where nobody has entered any. So a small helper, SumKnown, first asks whether any row has the value, and only then sums. Every figure goes through it, so the rule is the same in each column.

I considered an instance method that adds another row into this one. It would change a row that may still be in use elsewhere, and it would make the first row special, since its names and rate would remain in place on what is now a sum. Building a fresh row from a sequence avoids both, and the input rows are only read. The class already has to be constructible without arguments, because the view model creates an empty one, so a new row with a few properties set fits how it is used.

Money brings a condition that day counts don't have. A row has a ClientCurrencyId, and adding amounts across two currencies gives a number that means nothing. I collect the distinct ids and throw an ArgumentException when there is more than one. For example, a row with Total 1200 under id "A" and another with Total 300 under id "B" are refused, where a plain addition of the two properties gives 1500 without complaint. Returning empty amounts instead would look just like missing data, so an exception is the more honest answer. Callers can group by currency first.

The check should not be stricter than it has to be. A row with only day counts may well have no currency id yet, and it adds nothing to the money columns. HasAmounts therefore picks out the rows where at least one amount is set, and only those take part in the comparison. A row with 3 onboard days, no amounts and a null id combines fine with a row that has Total 1200 under "A", and the result has id "A". An explicit zero counts as an amount, so a zero Total with a null id next to "A" is refused. I prefer that to guessing which currency was meant. If no row has any amount, the id on the result stays null.

DayRate is the one decimal that must not be summed: two rows at 100 a day are not 200 a day. Copying it when all rows agree is tempting, but it would be there for some groups and missing for others. I leave it empty and say so where the property is declared. Names, ids other than ClientCurrencyId, dates and statuses stay unset too, because only the caller knows whether the group is a crew member, a vessel or something else. The method's comment states this, so nobody expects a filled-in name.

Total needs a word as well. It is independent of the component totals and can disagree with them. I sum Total from the Total values and do not rebuild it from the components, since that would need a rule about how they combine, deductions in particular, which these lines don't give. A disagreement in the source rows therefore carries through to the subtotal, and the comment on Total should say that.

The contract on the wire must stay as it is. Serialisation goes by the DataMember attributes, and what I add are methods without that attribute, so no new field appears in a message. A computed property would be riskier, because some serialisers and property-based code pick up any public getter. The only new import is System.Linq.

Tests should pin down the known-plus-null sum, the all-null sum staying null, and an empty sequence giving a row with no figures. They should also cover the refusal of two currencies, the acceptance of an amount-free row without an id, and DayRate being null even when all inputs share one. One more check, that every summed property is read from its own counterpart, is worth having: distinct values per property would expose a copy slip.

@@ -2,10 +2,12 @@
  * Gives one crew member's allowance tracking row as a data contract. It holds payscale day counts
  * and dynamic payscale columns as lists, two PayrollStatus values, day counts, rates, several
  * totals, crew, rank and vessel names, and dates. Both list element types share the member names
- * PCD_ID, PSN_ID and PSNCode, and this row also has a PCD_ID.
+ * PCD_ID, PSN_ID and PSNCode, and this row also has a PCD_ID. CreateSubtotal combines several
+ * rows into one that holds their summed day counts and amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.Enumerations.GrossPayroll;
 
@@ -35,7 +37,7 @@
         /// <summary>
         /// The amounts and day counts from here on are decimal?. Lifted addition returns null when
         /// either operand is null, so 5m plus a null OverdueDays gives null, and sums need explicit
-        /// null handling.
+        /// null handling. CreateSubtotal sums them over several rows and skips the null values.
         /// </summary>
         [DataMember]
         public decimal? ActingAllowance { get; set; }
@@ -59,6 +61,9 @@
         public string CrewMiddleNames { get; set; }
         [DataMember]
         public string CrewPCN { get; set; }
+        /// <summary>
+        /// A rate and not an amount, so CreateSubtotal does not sum it and leaves it null.
+        /// </summary>
         [DataMember]
         public decimal? DayRate { get; set; }
         [DataMember]
@@ -95,7 +100,8 @@
         public DateTime? SignOnDate { get; set; }
         /// <summary>
         /// Total is a member of its own next to the component totals. Nothing here derives it from
-        /// them, so values set separately can disagree.
+        /// them, so values set separately can disagree. CreateSubtotal sums Total on its own too,
+        /// so such a difference carries over to the subtotal row.
         /// </summary>
         [DataMember]
         public decimal? Total { get; set; }
@@ -113,5 +119,51 @@
         public string VesselId { get; set; }
         [DataMember]
         public string VesselName { get; set; }
+
+        /// <summary>
+        /// Builds a new row with the subtotals of the given rows. Each day count and amount is
+        /// summed over the rows that have it, and stays null when none of them does. Apart from
+        /// these only ClientCurrencyId is filled; names, other ids, dates and statuses are left to
+        /// the caller. Throws ArgumentException when rows with amounts differ in ClientCurrencyId.
+        /// </summary>
+        public static CrewAllowanceTrackingDetails CreateSubtotal(IEnumerable<CrewAllowanceTrackingDetails> rows)
+        {
+            List<CrewAllowanceTrackingDetails> items = rows.ToList();
+            List<string> currencyIds = items.Where(x => x.HasAmounts()).Select(x => x.ClientCurrencyId).Distinct().ToList();
+            if (currencyIds.Count > 1)
+            {
+                throw new ArgumentException("Amounts in different client currencies cannot be summed.", nameof(rows));
+            }
+
+            return new CrewAllowanceTrackingDetails
+            {
+                ClientCurrencyId = currencyIds.FirstOrDefault(),
+                ActingAllowance = SumKnown(items, x => x.ActingAllowance),
+                ActingDays = SumKnown(items, x => x.ActingDays),
+                AllowanceDays = SumKnown(items, x => x.AllowanceDays),
+                OnboardDays = SumKnown(items, x => x.OnboardDays),
+                OverdueDays = SumKnown(items, x => x.OverdueDays),
+                Total = SumKnown(items, x => x.Total),
+                TotalAdditionalEarnings = SumKnown(items, x => x.TotalAdditionalEarnings),
+                TotalAllowance = SumKnown(items, x => x.TotalAllowance),
+                TotalContractualEarnings = SumKnown(items, x => x.TotalContractualEarnings),
+                TotalDeductions = SumKnown(items, x => x.TotalDeductions),
+                TotalExpenses = SumKnown(items, x => x.TotalExpenses)
+            };
+        }
+
+        /// <summary>
+        /// Sum alone returns 0 when every value is null, so that case is kept apart here.
+        /// </summary>
+        private static decimal? SumKnown(List<CrewAllowanceTrackingDetails> rows, Func<CrewAllowanceTrackingDetails, decimal?> selector)
+        {
+            return rows.Any(x => selector(x).HasValue) ? rows.Sum(selector) : null;
+        }
+
+        private bool HasAmounts()
+        {
+            return (ActingAllowance ?? Total ?? TotalAdditionalEarnings ?? TotalAllowance
+                ?? TotalContractualEarnings ?? TotalDeductions ?? TotalExpenses).HasValue;
+        }
     }
 }
